When a bar code folder holds more labels than the tree lists, the node for further bar codes only carries a fixed title. A user cannot tell whether one label or several thousand are missing. This misleads most when a few captioned labels hide a large number of uncaptioned ones. Every expansion node for bar codes, including one that carries the folder title, should show after its title how many labels are not listed at that moment, formatted for the user's culture. If nothing is missing, the title stays plain. Which labels are listed, their order and the tooltip must not change.

The expansion node gets its text in GetExpansionNode, which chooses between two resource strings. It uses Resources.BarCodes when extraLevel is set and the index is 0, and Resources.MoreBarCodes in every other case. Neither string depends on how many labels are left out. The folder already knows that something is left out, because it adds the node only when childList.Count is greater than nodes.Count, but the size of that difference is never shown to the user.

The gap matters because of the rule for the first page. Uncaptioned labels are filled in only when the index is not 0 or when no label is captioned. With 10 captioned labels among 1500, index 0 therefore lists just those 10. The user sees a short, complete-looking list and a node titled with MoreBarCodes, and nothing suggests that 1490 labels are waiting behind it.

The smallest solution would be to let the folder's UpdateCore append childList.Count minus nodes.Count to the text after it receives the node. I decide against that, because the text belongs to GetExpansionNode, and every other user of the list would have to repeat the subtraction. DatumNode also creates a BarCodeChildList with extraLevel false and calls GetExpandedChildren on it. It probably asks the list for its expansion node as well, so it should get the number without any work of its own.

A second option is to call GetExpandedChildren again inside GetExpansionNode and use the size of the result. That is correct, but it builds a whole page just to count it, and the fill loop removes each uncaptioned label from the front of a List, which shifts all the remaining elements every time. A third option is to remember the size of the last page in a field. Then the text would depend on the order in which the two methods are called and on both calls receiving the same states, which is too fragile for a label.

I prefer to express the size of a page as a calculation. GetListedCount takes the page index and the number of captioned labels. A negative index lists nothing. At index 0 with at least one captioned label, only the captioned labels are candidates, and otherwise all labels are. The result is the smaller of the candidate count and (pageIndex + 1) * maxNodes, which is 1000 labels at index 0 and 2000 at index 1.

If this rule existed only for the text, it could drift away from the rule that really fills the list. So GetExpandedChildren uses it too: the fill loop runs until barCodeNodes.Count reaches the value from GetListedCount, and the separate condition on index and captions goes away. The adjustment for extraLevel moves into GetPageIndex for the same reason, since both the listing and the count need it.

The listing has to stay exactly as it is, so I compare the cases. For 10 captioned labels among 1500 at index 0, the present condition is false and the 10 labels are returned. Under the new rule the listed count is 10, the loop condition fails at once, and the same 10 labels are returned. At index 1 the present loop fills up to 1500, and the new listed count is the smaller of 1500 and 2000, which is also 1500. With no captions at index 0, both versions fill up to 1000.

For the text, the first of these examples gives the plain MoreBarCodes title today. With the count it becomes that title followed by " (1,490)" in a culture that groups thousands with a comma. With 1500 labels and no captions, index 0 lists 1000, so the title is followed by " (500)". I format with CultureInfo.CurrentCulture and N0, which needs the System.Globalization import. Parentheses and a number need no new resource string, so the existing translations keep working.

An extra level needs some care. There the raw index 0 stands for the level itself, GetPageIndex returns -1, and no label is listed. The node with the BarCodes title then shows the full number of labels, for example 1500, which is precisely what sits behind it. The choice of title and the index given to the ExpansionNode constructor must keep using the raw index, because only the count is based on the page index. If the count is 0, because a caller asks for a node although everything is listed, the title stays without a number.

The count costs one more pass over the labels, but only at page index 0. On later pages the captions do not influence how many labels are listed, so GetUnlistedCount skips the loop there and works from Count alone. On the first page, GetCaption is asked once more per label, and only when an expansion node is actually built. I accept that for a number that is always consistent with the page.

One thing outside this class still has to be checked. The folder creates a new expansion node on each update that needs one and hands it to UpdateNodes. The number stays current only if UpdateNodes puts the new node in place of the previous one, or takes over its text. It probably does, because the node also carries the index and that changes with each step.

A test should pin down the text for 10 captioned labels among 1500 at index 0, for 1500 uncaptioned labels at index 0, and for an extra level at index 0, where the number equals the total. It should also cover 2500 captioned labels at index 0, where 1000 are listed and 1500 remain, and a fully listed collection, where the title has no number. Beside these, the same inputs should go through GetExpandedChildren with the exact labels and order asserted, because the fill loop now depends on the shared rule. The culture should be fixed in the test, since the group separator varies.

@@ -4,10 +4,12 @@
  * BarCodeChildList, which reads an expansion index from the folder's expansion states and returns
  * captioned labels first, then the others, with a limit that grows by 1000 per step. When more
  * labels exist than are listed, the folder adds one expansion node that carries the current index.
+ * The text of that node ends with the number of labels that are not listed.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using OblaLio.Annotations;
@@ -176,7 +178,8 @@
                 BarCodeChildList childList = new BarCodeChildList(children, false);
                 nodes = childList.GetExpandedChildren(ExpansionStates);
                 // One expansion node is added when the page holds fewer labels than the folder:
-                // with 1500 labels and none captioned, index 0 lists 1000 and adds the node.
+                // with 1500 labels and none captioned, index 0 lists 1000 and adds the node,
+                // whose text then shows the remaining 500.
                 if (childList.Count > nodes.Count)
                 {
                     extraNodes.Add(childList.GetExpansionNode<IBarCodeFolder>(
@@ -229,15 +232,32 @@
             this.extraLevel = extraLevel;
         }
 
+        /// <summary>
+        /// Index of the page to list. With an extra level the first index stands for that level
+        /// itself, so index 0 becomes -1 and yields no children.
+        /// </summary>
+        private int GetPageIndex(IDictionary<Type, int> states)
+        {
+            int index = this.GetIndex<IBarcodeLabel>(states);
+            return extraLevel ? index - 1 : index;
+        }
+
+        /// <summary>
+        /// Number of labels listed at a page index. The first page leaves the uncaptioned labels
+        /// out as soon as any label is captioned.
+        /// </summary>
+        private int GetListedCount(int pageIndex, int captionedCount)
+        {
+            if (pageIndex < 0)
+                return 0;
+
+            int candidates = pageIndex == 0 && captionedCount > 0 ? captionedCount : this.Count;
+            return Math.Min(candidates, (pageIndex + 1) * maxNodes);
+        }
+
         public override ICollection<IEvaluation> GetExpandedChildren(IDictionary<Type, int> states)
         {
-            // With an extra level the first index stands for that level itself, so index 0 becomes
-            // -1 and yields no children.
-            int index = this.GetIndex<IBarcodeLabel>(states);
-            if (extraLevel)
-            {
-                index--;
-            }
+            int index = GetPageIndex(states);
             if (index < 0)
             {
                 return EmptyCollection<IEvaluation>.Default;
@@ -262,14 +282,12 @@
             // Uncaptioned labels fill the rest only past the first step or when nothing is
             // captioned: with 10 captioned among 1500, index 0 returns just those 10, and index 1
             // returns all 1500 with the captioned ones first.
-            if ((index != 0) || (barCodeNodes.Count <= 0))
-            {
-                while (barCodeNodes.Count < max && others.Count > 0)
-                {
-                    IEvaluation nonBarCodeNode = others[0];
-                    others.RemoveAt(0);
-                    barCodeNodes.Add(nonBarCodeNode);
-                }
+            int listedCount = GetListedCount(index, barCodeNodes.Count);
+            while (barCodeNodes.Count < listedCount && others.Count > 0)
+            {
+                IEvaluation nonBarCodeNode = others[0];
+                others.RemoveAt(0);
+                barCodeNodes.Add(nonBarCodeNode);
             }
 
             return barCodeNodes;
@@ -280,13 +298,39 @@
                 IDictionary<Type, int> states)
         {
             int index = this.GetIndex<IBarcodeLabel>(states);
-            // The node carries the current index; its text is the folder title only for index 0
-            // with an extra level, otherwise the more bar codes text.
+            // The node carries the current index; its title is the folder title only for index 0
+            // with an extra level, otherwise the more bar codes text. The number of labels that
+            // are not listed follows the title.
+            string text = extraLevel && index == 0 ? Resources.BarCodes : Resources.MoreBarCodes;
+            int unlistedCount = GetUnlistedCount(states);
+            if (unlistedCount > 0)
+                text = string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0})", text, unlistedCount);
+
             return new ExpansionNode<TParent, IBarcodeLabel>(treeView, index)
                     {
-                        Text = extraLevel && index == 0 ? Resources.BarCodes : Resources.MoreBarCodes,
+                        Text = text,
                         ToolTipText = Resources.BarCodeSubFolderTooltip
                     };
         }
+
+        /// <summary>
+        /// Number of labels that GetExpandedChildren leaves out for the same states.
+        /// </summary>
+        private int GetUnlistedCount(IDictionary<Type, int> states)
+        {
+            int pageIndex = GetPageIndex(states);
+            int captionedCount = 0;
+            // Captions influence the number of listed labels only on the first page.
+            if (pageIndex == 0)
+            {
+                foreach (IBarcodeLabel child in this)
+                {
+                    if (CaptionHelper.GetCaption(child) != null)
+                        captionedCount++;
+                }
+            }
+
+            return this.Count - GetListedCount(pageIndex, captionedCount);
+        }
     }
 }
